The agent join checks confirm that every admitted agent has its own inventory and progression records, but they say nothing about the owner. A save in which the agents' records are complete and the owner's inventory or progression is missing passes all three forms of the check: decoded images, live stores and owner sets. Callers that know the owner must have both records should be able to ask for that in any of the three forms, and a refusal should say which of the two is missing. Existing calls must keep their current results.

The join check exists in three forms: `ValidateAgentJoins` works on decoded images, `ValidateAgentJoinsFromStores` on live stores, and `ValidateAgentJoinsFromOwnerSets` on sets of owner ids. All three end in the same loop over `admitted`, and each agent in it must appear on both the inventory and the progression side. The owner is passed to every one of them, yet it is only handed on to `AgentAdmission` and `ValidateOwnerScope`. Its own records are never looked up, and the comment in the image form says so outright.

That is a real gap for a caller that treats a complete save as one where the main actor can be rebuilt too. Take owner O and agent A, with inventory owned only by A and progression owned by both O and A. Today the image form builds `inventories` as {A} and `progressions` as {O, A}, the loop finds A in both, and the method returns. Nothing hints that O has no inventory. With the requirement switched on, the same input throws an `InvalidOperationException` reading "The owner has no inventory record."

I don't want to make the rule unconditional. The present comment states the looser rule as intended, and the callers I know of, the restore coordinator, the generation preflight and the composition root, use these checks on real saves. A new character whose records are created later could be legitimate for one of them; I would have to check each before tightening the rule for all. So it becomes a trailing `requireOwnerRecords` parameter that defaults to false. Calls that pass the current five arguments still compile and take the same path, and a caller opts in when it knows its saves must hold both records.

The tempting shortcut is for a caller to put the owner into `admittedAgents`, but `AgentAdmission` throws on the owner before the loop could cover it. That mixes two roles these methods keep apart: `AgentAdmission` receives the owner alongside the list, presumably to keep it out of the set, and the same set goes on to `ValidateOwnerScope`, where an agent is something different from the owner. Adding the owner to `admitted` after the scope check would avoid that, but a failure would then carry the sentence about admitted agents, which is misleading when the owner is at fault.

A separate public method just for the owner is the other candidate. In the image form it would have to gather the owner ids again, because the two hash sets are locals of `ValidateAgentJoins`. Reusing those sets costs two extra lookups and no second pass over the records. It also keeps the three forms in step, which matters because a caller moving from images to owner sets should not lose a rule on the way.

The three forms reach their answers differently: `Contains` on freshly built sets, `ContainsOwner` on the stores, and `Contains` on sets that may be null. What they share is the verdict, so a small private helper, `RequireOwnerRecords`, takes two booleans and does the throwing. It tests inventory first and progression second, each with its own message. If both are missing, the inventory message is the one that surfaces, which is enough to act on and keeps the wording identical across the forms.

I place the owner check after the agent loop. When the option is on and an agent's records are missing as well, the caller still gets the existing agent message, so turning the option on never changes how a failure that already happens is reported. It only adds refusals for input that passes today.

The null owner sets need care. In `ValidateAgentJoinsFromOwnerSets` a null set counts as having no owners, but with no admitted agents the loop body never runs and null sets go through. With `inventoryOwners` null, no agents and the option off, that stays so. With the option on, the null test gives false for the inventory side and the helper refuses with the inventory message. That is the consistent reading: if null means no owners, the owner isn't among them either.

Two comments in the image form stop being true and have to change with the code. One says the owner's records are not required here; the other says an empty admission passes without any lookup, while with the option on the owner is still looked up. The summary on the public method should describe the option, and the two internal forms get short summaries of their own, since they accept the same parameter and have nothing explaining it.

Tests should pin both settings for each form. With O missing from inventory only, the default call returns and the strict call throws the inventory message; with O missing from progression only, the strict call throws the progression message. A strict call with both O and A complete returns. I would also cover a strict call without agents, null sets in the owner-set form, and a case where both O and A lack inventory, which must still report the agent sentence.

@@ -218,13 +218,16 @@
     /// <summary>
     /// Preflight-only membership form for callers that have already decoded every
     /// inventory and progression owner without materializing their records.
+    /// With <paramref name="requireOwnerRecords"/> the owner must hold its own inventory and
+    /// progression records too; by default only the admitted agents must.
     /// </summary>
     public static void ValidateAgentJoins(
         AbilitySaveImage image,
         InventorySaveImage inventory,
         ProgressionSaveImage progression,
         EntityId owner,
-        IReadOnlyCollection<EntityId>? admittedAgents)
+        IReadOnlyCollection<EntityId>? admittedAgents,
+        bool requireOwnerRecords = false)
     {
         // The ability image is null-checked inside ValidateOwnerScope.
         if (inventory is null) throw new ArgumentNullException(nameof(inventory));
@@ -233,8 +236,8 @@
         // The public overload builds its own set from this one before removing entries, so
         // admitted is still complete for the join loop below.
         ValidateOwnerScope(image, owner, admitted);
-        // Only owner ids are gathered. The owner's own records are not required here; only each
-        // admitted agent's are.
+        // Only owner ids are gathered. Each admitted agent's records are always required; the
+        // owner's own are required only when the caller asks for them.
         var inventories = new HashSet<EntityId>(inventory.Inventories.Count);
         for (var index = 0; index < inventory.Inventories.Count; index++)
             inventories.Add(inventory.Inventories[index].Owner);
@@ -242,18 +245,27 @@
         for (var index = 0; index < progression.Progressions.Count; index++)
             progressions.Add(progression.Progressions[index].Owner);
         // Each agent must own both an inventory record and a progression record; an empty
-        // admission passes without any lookup.
+        // admission needs no agent lookup.
         foreach (var agent in admitted)
             if (!inventories.Contains(agent) || !progressions.Contains(agent))
                 throw new InvalidOperationException("Every admitted agent requires its own inventory and progression records.");
-    }
-
+        // The owner is checked last, so a missing agent record is reported the same way with or
+        // without the owner requirement.
+        if (requireOwnerRecords)
+            RequireOwnerRecords(inventories.Contains(owner), progressions.Contains(owner));
+    }
+
+    /// <summary>
+    /// Live-store form of the agent join check, with the same optional requirement on the
+    /// owner's own records.
+    /// </summary>
     internal static void ValidateAgentJoinsFromStores(
         AbilitySaveImage image,
         InventoryStore inventories,
         ProgressionStore progressions,
         EntityId owner,
-        IReadOnlyCollection<EntityId>? admittedAgents)
+        IReadOnlyCollection<EntityId>? admittedAgents,
+        bool requireOwnerRecords = false)
     {
         if (inventories is null) throw new ArgumentNullException(nameof(inventories));
         if (progressions is null) throw new ArgumentNullException(nameof(progressions));
@@ -263,14 +275,21 @@
         foreach (var agent in admitted)
             if (!inventories.ContainsOwner(agent) || !progressions.ContainsOwner(agent))
                 throw new InvalidOperationException("Every admitted agent requires its own inventory and progression records.");
-    }
-
+        if (requireOwnerRecords)
+            RequireOwnerRecords(inventories.ContainsOwner(owner), progressions.ContainsOwner(owner));
+    }
+
+    /// <summary>
+    /// Owner-set form of the agent join check, with the same optional requirement on the
+    /// owner's own records.
+    /// </summary>
     internal static void ValidateAgentJoinsFromOwnerSets(
         in AbilitySaveCodec.AbilitySaveStructureSummary summary,
         HashSet<EntityId>? inventoryOwners,
         HashSet<EntityId>? progressionOwners,
         EntityId owner,
-        IReadOnlyCollection<EntityId>? admittedAgents)
+        IReadOnlyCollection<EntityId>? admittedAgents,
+        bool requireOwnerRecords = false)
     {
         var admitted = AgentAdmission(owner, admittedAgents);
         ValidateOwnerScope(in summary, owner, admitted);
@@ -279,6 +298,22 @@
         foreach (var agent in admitted)
             if (inventoryOwners is null || !inventoryOwners.Contains(agent) || progressionOwners is null || !progressionOwners.Contains(agent))
                 throw new InvalidOperationException("Every admitted agent requires its own inventory and progression records.");
+        // A null set lacks the owner as well, so the owner requirement fails on it even when no
+        // agent is admitted.
+        if (requireOwnerRecords)
+            RequireOwnerRecords(
+                inventoryOwners is not null && inventoryOwners.Contains(owner),
+                progressionOwners is not null && progressionOwners.Contains(owner));
+    }
+
+    /// <summary>
+    /// Shared verdict of the three join forms on the owner's own records. Each form looks the
+    /// owner up in its own source; the inventory record is reported first when both are missing.
+    /// </summary>
+    private static void RequireOwnerRecords(bool hasInventory, bool hasProgression)
+    {
+        if (!hasInventory) throw new InvalidOperationException("The owner has no inventory record.");
+        if (!hasProgression) throw new InvalidOperationException("The owner has no progression record.");
     }
 
     /// <summary>
